The font swap only recognises a handful of exact language codes. Region-tagged codes such as "ru-RU", "ar-EG", "ko-KR" or "zh-HK", and differently cased ones such as "ZH-CN", fall through to the standard font, which probably lacks the glyphs those scripts need. A second problem: a language's material list that is shorter than the standard list makes the handler throw for texts using a later material, so that text is never switched. Any code with a known base language should get its font, and a missing material should degrade gracefully instead of throwing.

Today the language handler switches directly on `StatsManager.languageCode` and compares it with exact string labels: "ar", "ko", "ru", "uk", "bg", "zh-CN", "zh-TW", "zh", "he" and "th". Anything else lands in `default`, which puts the standard font and standard material back. Each matching case picks the font for that script and then indexes that script's material list with `currentMaterial`. `Setup` computes this index by finding the text's own material in `standardMaterials`.

The first weakness is the exact match. A code carrying a region, such as "ru-RU", "ko-KR", "ar-SA" or "zh-HK", matches no label. The same is true of "ZH-CN" or "zh-cn", because string switches are case sensitive. All of these reach `default` and get the standard font. For Cyrillic, Hangul, Arabic or Han text, that font very likely renders missing glyphs. The Chinese case already shows the problem: two regional variants have to be listed by hand, and a third, "zh-HK", would still be missed.

The second weakness is the indexing. The `Setup` comment states the contract: every language list must share the order of `standardMaterials`. Nothing enforces it. If, say, `koreanMaterials` holds two entries and a text uses the third standard material, `currentMaterial` is 2 and `koreanMaterials[2]` throws. Since `Start` calls the handler directly, that exception escapes from `Start`. The text keeps the new Korean font assignment, because `text.font` is set one line earlier, but it never gets a matching material. Adding a new outline or glow variant to the standard list is exactly the kind of change that leaves the other lists one entry short for a while.

I want both fixes to rest on the mapping that already exists, not to replace it. For the code, I reduce the value to its base language before switching. I trim it, lower-case it with `ToLowerInvariant`, and cut it at the first '-' or '_'. The switch then only needs base labels: "ar", "ko", "ru", "uk", "bg", "zh", "he", "th". The three Chinese labels collapse into "zh", and "zh-CN" still maps where it did before. I require the separator to sit after position 0 so that a malformed code like "-x" is not cut to an empty string. A null or empty code is returned unchanged. A switch on null goes to `default` just as it does now, so missing codes still keep the standard font.

I considered moving the whole mapping into a table or a separate resolver that hands back a font and a list. That would rewrite every case and blur the readable per-script structure for no real gain. Normalising the switch key keeps each case as it is. Only the key expression and the material lookup change.

For materials, I add a small picker that takes the script's list and returns the entry at `currentMaterial` when it exists and the first entry otherwise. Each case calls it instead of indexing the list directly. The first entry is the natural fallback because it is also what `Setup` assumes when nothing matches: `currentMaterial` stays 0. The picker takes `IList<Material>`, so it accepts the lists whether `FontsAssets` declares them as `List<Material>` or as arrays. That is probably one of the two, given the `Count` and indexer calls here. This needs `System.Collections.Generic` to be imported. An empty list still throws, as it does today. Swapping an exception for a silently wrong or null material there would hide a broken asset setup, so I leave that alone.

I leave the `default` branch exactly as it is. `currentMaterial` is either an index found in `standardMaterials` or 0, so indexing that list directly can only fail when it is empty, which is the same case as before. The branch's comment about keeping an already-standard text's material stays true.

Some codes map differently once this is done. "zh-Hant", "zh-HK" and "zh-SG" now get the Chinese font. "ru-RU", "uk-UA" and "bg-BG" get the Russian one, and so on for Arabic, Korean, Hebrew and Thai. Any other code, including "en-US", still reaches `default`. Codes that matched before all still match, now reached through their base label, so no existing language changes font. Callers that attach this component at runtime with `AddComponent<ChangeFont>()` are unaffected, because nothing public changes. The `Setup` comment has to change too: it currently says all lists must share the order, and it should now say what happens when a list is shorter.

Two examples. With the language code "ru-RU" and a text whose material is the second standard one, so `currentMaterial` is 1, the current code goes to `default`. If the text already uses the standard font, nothing changes and it stays in the standard font. The new code reduces the code to "ru", sets `russianFont` and uses `russianMaterials[1]`, provided that list has at least two entries. With "ko", `currentMaterial` at 2 and a two-entry `koreanMaterials`, the current code sets `koreanFont` and then throws on `koreanMaterials[2]`. The new code sets `koreanFont` and `koreanMaterials[0]`.

A test should cover several things. "ru-RU", "RU", "ar_EG" and "zh-HK" should pick the Russian, Russian, Arabic and Chinese fonts. "zh-CN", "zh-TW" and "zh" should still pick Chinese. "en-US", "" and null should leave a standard text untouched. A `currentMaterial` beyond a script list's length should yield that list's first material and not throw, while an index within range still yields the matching entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using System.Text.RegularExpressions;
@@ -18,8 +19,8 @@
 
     /// <summary>
     /// Finds this text's material in standardMaterials. The same index then picks the material in
-    /// every language list, so all lists must share that order. With no match, currentMaterial
-    /// stays 0.
+    /// every language list, so all lists should share that order; a list too short for the index
+    /// gives its first material instead. With no match, currentMaterial stays 0.
     /// </summary>
     void Setup()
     {
@@ -58,35 +59,34 @@
         {
             return;
         }
-        switch (StatsManager.languageCode)
+        // Region and case are ignored, so "ru-RU" or "ZH-CN" pick the same font as "ru" or "zh".
+        switch (BaseLanguageCode(StatsManager.languageCode))
         {
             case "ar":
                 text.font = FontsAssets.Instance.arabicFont;
-                text.fontMaterial = FontsAssets.Instance.arabicMaterials[currentMaterial];
+                text.fontMaterial = PickMaterial(FontsAssets.Instance.arabicMaterials);
                 break;
             case "ko":
                 text.font = FontsAssets.Instance.koreanFont;
-                text.fontMaterial = FontsAssets.Instance.koreanMaterials[currentMaterial];
+                text.fontMaterial = PickMaterial(FontsAssets.Instance.koreanMaterials);
                 break;
             case "ru":
             case "uk":
             case "bg":
                 text.font = FontsAssets.Instance.russianFont;
-                text.fontMaterial = FontsAssets.Instance.russianMaterials[currentMaterial];
+                text.fontMaterial = PickMaterial(FontsAssets.Instance.russianMaterials);
                 break;
-            case "zh-CN":
-            case "zh-TW":
             case "zh":
                 text.font = FontsAssets.Instance.chineseFont;
-                text.fontMaterial = FontsAssets.Instance.chineseMaterials[currentMaterial];
+                text.fontMaterial = PickMaterial(FontsAssets.Instance.chineseMaterials);
                 break;
             case "he":
                 text.font = FontsAssets.Instance.hebrewFont;
-                text.fontMaterial = FontsAssets.Instance.hebrewMaterials[currentMaterial];
+                text.fontMaterial = PickMaterial(FontsAssets.Instance.hebrewMaterials);
                 break;
             case "th":
                 text.font = FontsAssets.Instance.thaiFont;
-                text.fontMaterial = FontsAssets.Instance.thaiMaterials[currentMaterial];
+                text.fontMaterial = PickMaterial(FontsAssets.Instance.thaiMaterials);
                 break;
             default:
                 // Swaps back only when another font is set, so an already standard text keeps its
@@ -99,4 +99,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Picks the material at currentMaterial from a language's list. A list shorter than
+    /// standardMaterials gives its first material instead of throwing.
+    /// </summary>
+    Material PickMaterial(IList<Material> materials)
+    {
+        return currentMaterial < materials.Count ? materials[currentMaterial] : materials[0];
+    }
+
+    /// <summary>
+    /// Reduces a language code to its lower case base part, so "ru-RU", "zh-HK" or "ar_EG" are
+    /// treated as "ru", "zh" and "ar". A null or empty code is returned as it is and so keeps the
+    /// standard font.
+    /// </summary>
+    static string BaseLanguageCode(string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+            return languageCode;
+        string code = languageCode.Trim().ToLowerInvariant();
+        int separator = code.IndexOfAny(new[] { '-', '_' });
+        return separator > 0 ? code.Substring(0, separator) : code;
+    }
 }
